Every call to the automation service has to carry the process id header. Today each calling method sets this up on its own and spells out the service namespace as a literal, although the class already holds that value as a constant. The setup and the namespace should each live in one place, so they cannot drift apart. Calls must behave exactly as they do now.

IsInitialized and HandleProtocol have the same skeleton. Each calls GetOperationContextScopeWithProcessIdHeader with a freshly built Uri, wraps the result in a using block and makes one service call inside it. The only real difference is that one call. The Uri argument is a string literal in both methods, and it matches the Namespace constant character for character. One value is therefore written three times, and nothing ties the copies together. The rule that a call must stay inside the block is also explained twice, with the second comment pointing back at the first.

The risk is quiet drift. Suppose Namespace is changed so that its date part ends in 12 instead of 11. With the present lines both methods still build a Uri ending in 2014/02/11/Testing, so the header scope keeps the old value while anything reading the constant moves on. With the scope built from Namespace, the same change reaches both calls. For the value that stands there today, the Uri is made from an identical string either way, so IsInitialized and HandleProtocol hand over the same argument as before.

I want a small private method, BeginProcessIdScope, that returns the scope, with each caller keeping its own using block. The other obvious shape is a wrapper that takes a delegate and runs it inside the scope. One method returns a bool and the other returns nothing, so that would need two overloads or a dummy result, and it would add a closure around the three arguments of HandleProtocol. Merely replacing the two literals with the constant would fix the drift but leave the header setup and its explanation duplicated. I declare the return type as IDisposable because disposal is all the callers need, and the existing using statements already rely on it.

Lifetime is the point to be careful about. The scope has to be open before the service call and disposed after it, on the same thread, because a WCF operation context scope is bound to the thread that creates it. The helper runs synchronously and returns the scope undisposed, so the using block in each caller still decides when it ends, including when the service call throws. The helper must not wrap the scope in a using of its own, or the header would be gone before the call is made. Its comment says that the caller disposes the scope, and it takes over the explanation that stood in both methods.

Both method signatures stay as they are, so CdxProtocolHandler, which creates the client in a using statement and calls HandleProtocol with a context, a host and a data object, needs no change. A useful test would host a stub service on the pipe and check that both operations arrive with the process id header under the namespace held in the constant, and that a second call on the same client carries it exactly once. That probably needs some harness work, since the client opens a real channel.

@@ -17,6 +17,9 @@
         /// </summary>
         private readonly AutomationServiceClient _automationClient;
 
+        /// <summary>
+        /// Namespace of the service, also passed to the ProcId header scope that every call is made in.
+        /// </summary>
         internal const string Namespace = @"http://schemas.autodesk.com/ws/2014/02/11/Testing";
         internal const string Endpoint = @"net.pipe://localhost/Autodesk/DesktopConnectorAutomationService";
         /// <summary>
@@ -73,12 +76,8 @@
         /// </returns>
         internal bool IsInitialized()
         {
-
-            // getting message from Automation service.
-            using (_automationClient.GetOperationContextScopeWithProcessIdHeader(new Uri(@"http://schemas.autodesk.com/ws/2014/02/11/Testing")))
+            using (BeginProcessIdScope())
             {
-                // The call has to stay inside the using block so the ProcId header goes out with
-                // this request and no other.
                 return _automationClient.IsInitialized();
             }
             
@@ -93,15 +92,22 @@
         /// <param name="externalDataObject">The external data object.</param>
         internal void HandleProtocol(AutomationService.ExecutionContext executionContext, string host, ExternalDataObject externalDataObject)
         {
-
-            // getting message from Automation service.
-            using (_automationClient.GetOperationContextScopeWithProcessIdHeader(new Uri(@"http://schemas.autodesk.com/ws/2014/02/11/Testing")))
+            using (BeginProcessIdScope())
             {
-                // Same scoping as IsInitialized: the process id header applies only to the message
-                // sent within this block.
                 _automationClient.HandleProtocol(executionContext, host, externalDataObject);
             }
+        }
 
+        /// <summary>
+        /// Opens the scope that a service call has to be made in. The ProcId header goes out only
+        /// with requests sent before the scope is disposed.
+        /// </summary>
+        /// <returns>
+        /// The open scope; the caller disposes it once its service call has returned.
+        /// </returns>
+        private IDisposable BeginProcessIdScope()
+        {
+            return _automationClient.GetOperationContextScopeWithProcessIdHeader(new Uri(Namespace));
         }
     }
 }
